Island copies pile up in the drawing. Every request for the islands puts fresh copies into it, while the copies from the previous request only lose their tag and stay behind as anonymous duplicates of the originals. Asking for the islands again should replace the report's earlier copies, also when the new analysis finds no islands at all. Clearing the island data should take the report's copies out of the drawing and empty its list of island ids. This matters because the leftover entities distort the user's drawing and can no longer be told apart from real ones.

GetIslands clones every island entity, appends the clone to the block table record that owns the original and notes the new id in _Islands. These clones are ordinary entities in the user's drawing, not temporary helpers. So the report creates something persistent, and the question is who takes it away again. At present nobody does.

The first step of GetIslands is ClearIslands(false), and that only concerns the id collection, which the header comment describes as emptied by ClearIslands or Clear. From then on the report no longer knows which entities it has put into the drawing. The next step, ClearIslandData(oTrans), selects everything that carries extended data for _MapKey and sets XData to a buffer that merely strips the tag. The earlier clones are among those objects, so they lose the one mark that made them recognisable and remain as plain copies on top of the originals.

With numbers: take a drawing where the analysis yields one outer polygon with three islands. The first call to GetIslands appends three clones. The second call strips the tag from those three and appends three more, so six copies lie in the drawing, and after ten calls there are thirty. The caller only ever receives the latest three ids, so the other twenty-seven are nobody's responsibility. With the new behaviour the drawing holds three copies after the first call and still three after the tenth.

There is a second path to the same problem. The whole block in GetIslands runs only if lstGeom.Count is above zero. Suppose the first analysis finds those three islands, the user moves them out of the polygon, and a new analysis finds none. GetIslands then returns an empty collection, which is right, but never reaches the clean-up. The three old clones stay with their tags, and the outer polygon keeps its number, so the drawing still claims islands that the report has just denied.

The public ClearIslandData has the same weakness in its clearest form. Someone who calls it wants the island data gone, but gets three untagged duplicates instead. It also leaves _Islands alone, which does little harm as long as the clones survive. Once they are erased, the collection would list dead ids, so I empty it after the commit.

The obvious approach would be to erase in ClearIslands, where _Islands is at hand. I decide against it. ClearIslands has no transaction and no document lock, and Clear empties the same collection, so merely resetting a report would begin to write to the drawing, possibly at a moment when the document is not available for that. Resetting lists and changing a drawing should stay two different things. I say so in a comment on ClearIslands, because its name invites the misunderstanding.

Another approach would be to recognise the clones by their tag and erase everything in the selection that is marked as an island. That would even catch copies saved with the drawing in an earlier session. But the application name is probably used by other tools as well, and an entity with the same marking could be the user's own. Removing a tag from a foreign object is bearable; erasing the object is not. So I only erase entities that this report has appended itself. Copies that are already in a saved drawing therefore stay, and as before they merely lose their tag.

That requires a memory that outlives _Islands, and this is the job of _IslandClones. It takes over the ids from _Islands once the transaction has committed. If something throws earlier, the clones are rolled back and the list never hears of them. The erasing happens in the same transaction as the stripping and the new clones, so a failed run leaves the previous set in place rather than half of each.

I deliberately do not drop ids from _IslandClones after erasing. Undo is the reason. If the user undoes the second GetIslands, its clones vanish and those of the first call come back. A list that had forgotten the first set could not clean it up on the third call. If it keeps all ids, it skips those that are currently erased and finds the revived ones. The price is one id per copy for the lifetime of the report, which is negligible. The same check covers copies that the user or a caller has already deleted.

A layer can be locked after a clone has been placed on it. Opening the clone normally for writing would then fail, so for the report's own copies I use the GetObject overload that opens objects on locked layers too. Should erasing still fail for one copy, the failure is swallowed, as elsewhere in this code. That copy is then not erased, goes through the stripping like any other tagged object, and gets its next chance at the following clean-up because its id is still remembered.

The order inside ClearIslandData(oTrans) matters. I erase first and select afterwards, and the loop also leaves out ids that count as erased. Opening an erased object for write throws, and that open sits outside the try block, so I do not want to depend on how the selection treats entities erased in a transaction that is still running.

For the list to be complete, every copy that reaches the drawing must also reach _Islands. At present the id is noted only after AddNewlyCreatedDBObject, so a failure there would leave an appended entity that nobody knows about. I note it directly after AppendEntity. In the catch I dispose the clone: if it was never appended, this frees it, and if it was, this closes it. Both cases are rare, but they belong to the same question of who owns the copy.

For callers, the signature and the returned collection stay as they are. The analysis functions assign the result of GetIslands to an ObjectIdCollection, and they still receive the current clones there. Two things become noticeable: ids from an earlier call now point to erased entities after the next one, and a collection still held by a caller is empty after ClearIslandData. The comment at the return statement has to mention the latter. Whether a script keeps old copies on purpose still has to be checked, though untagged duplicates are hardly a useful result.

A test should call GetIslands twice on a drawing with islands and pin down that the number of entities after the second call equals that after the first, and that the first call's ids, copied beforehand, are all erased. A second one should analyse a selection without islands afterwards and expect an empty collection, no copies and no tags. A third should call ClearIslandData and expect the entity count from before the first call. It is also worth having a case with Clear between two GetIslands calls, since that is exactly where _Islands alone would lose track.

@@ -5,7 +5,9 @@
  * the used definitions and the geometry list. Every filtered property and export depends on that
  * geometry list. GetIslands writes shared extended data under one registered application name to
  * outer polygons and to cloned island entities, and keeps the clones' ids in _Islands until
- * ClearIslands or Clear empties it.
+ * ClearIslands or Clear empties it. The clones themselves are real entities in the drawing;
+ * _IslandClones remembers them beyond that, so that the next GetIslands or ClearIslandData can
+ * erase them.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -79,6 +81,12 @@
     private List<ScObj> _AnalyzedObjects = null;
     private QuantityReportGeometries _GeometryData = new QuantityReportGeometries();
     private ObjectIdCollection _Islands = new ObjectIdCollection();
+    /// <summary>
+    /// Ids of all island clones this report has ever committed to the drawing. Unlike _Islands it
+    /// is not emptied by Clear or ClearIslands, and ids stay in it after erasing, because an undo
+    /// can bring an erased clone back.
+    /// </summary>
+    private List<ObjectId> _IslandClones = new List<ObjectId>();
 
     /// <summary>
     /// Registers the new report with QuantityReports and takes both Path and Name from the
@@ -137,6 +145,10 @@
       ClearIslands(false);
     }
 
+    /// <summary>
+    /// Erases the island clones of this report, removes the island tags from all other objects and
+    /// empties the collection returned by GetIslands.
+    /// </summary>
     public void ClearIslandData()
     {
       using (var doclock = Document.LockDocument())
@@ -145,16 +157,21 @@
         {
           ClearIslandData(oTrans);
           oTrans.Commit();
+          // The ids in _Islands belong to clones that are erased now.
+          ClearIslands(false);
         }
       }
     }
     /// <summary>
     /// Setting XData to a buffer that holds only the application name removes that application's
     /// extended data from each tagged object, while other applications' data stays; objects that
-    /// refuse the write are skipped silently.
+    /// refuse the write are skipped silently. The clones of this report are erased before that, as
+    /// without their tag they would stay behind as plain duplicates of the islands.
     /// </summary>
     private void ClearIslandData(Transaction oTrans)
     {
+      EraseIslandClones(oTrans);
+
       // Selects every object in the drawing that carries extended data for _MapKey.
       var arrFilter = new TypedValue[] { new TypedValue((int)DxfCode.XDataStart), new TypedValue((int)DxfCode.ExtendedDataRegAppName, _MapKey) };
       var oPSR = Document.Editor.SelectAll(new SelectionFilter(arrFilter));
@@ -162,7 +179,9 @@
       {
         var rb = new ResultBuffer();
         rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, _MapKey));
-        foreach (ObjectId oId in oPSR.Value.GetObjectIds())
+        // Clones erased above must not be opened again; one that could not be erased is still
+        // here and loses its tag like any other object.
+        foreach (ObjectId oId in oPSR.Value.GetObjectIds().Where(nObj => !nObj.Erased()))
         {
           using (DBObject oObj = oTrans.GetObject(oId, OpenMode.ForWrite))
           {
@@ -176,6 +195,33 @@
       }
     }
 
+    /// <summary>
+    /// Erases the clones this report has added to the drawing in earlier calls of GetIslands. Only
+    /// remembered ids are erased, never objects found by their tag, because a tagged object can
+    /// also come from somewhere else.
+    /// </summary>
+    private void EraseIslandClones(Transaction oTrans)
+    {
+      foreach (ObjectId nObj in _IslandClones)
+      {
+        // Already erased by an earlier run, by the user or by an undo.
+        if (nObj.Erased()) continue;
+        try
+        {
+          // The last argument also opens clones whose layer has been locked in the meantime.
+          using (DBObject oObj = oTrans.GetObject(nObj, OpenMode.ForWrite, false, true))
+          {
+            oObj.Erase();
+          }
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Only empties the id collection and does not touch the drawing. The clones stay there until
+    /// the next GetIslands or ClearIslandData erases them.
+    /// </summary>
     public void ClearIslands(bool doPurgeLayer=false)
     {
       if (_Islands.Count > 0)
@@ -249,33 +295,42 @@
       {
         using (DBObject oObj = oTrans.GetObject(nObj, OpenMode.ForWrite))
         {
+          Entity oEnt = null;
           try
           {
             var oBtr = oTrans.GetObject(oObj.OwnerId, OpenMode.ForWrite) as BlockTableRecord;
-            var oEnt = oObj.Clone() as Entity;
+            oEnt = oObj.Clone() as Entity;
             // The clone is passed through DeleteAllOfSc before it gets the island tag and is
             // appended.
             oEnt.DeleteAllOfSc();
             oEnt.XData = GetIslandsData(nId, true);
-            ObjectId nId2 = oBtr.AppendEntity(oEnt);
+            // The id is recorded as soon as the clone is part of the drawing, so that no clone can
+            // get there without being erased later.
+            _Islands.Add(oBtr.AppendEntity(oEnt));
             oTrans.AddNewlyCreatedDBObject(oEnt, true);
-            _Islands.Add(nId2);
-          }
-          catch { }
+          }
+          catch
+          {
+            // Frees a clone that was never appended and closes one that was.
+            if (oEnt != null) oEnt.Dispose();
+          }
         }
       }
     }
     /// <summary>
     /// Recreates island tagging from scratch: earlier tags in the drawing are removed, the outer
     /// polygons that have islands are numbered 1, 2, 3 in list order, and each gets its island
-    /// clones. Without a result or without islands it returns an empty collection.
+    /// clones. Clones from earlier calls are erased, so the drawing never holds more than one set
+    /// of them per report. Without a result or without islands it returns an empty collection.
     /// </summary>
     public ObjectIdCollection GetIslands()
     {
       ClearIslands(false);
 
       var lstGeom = new QuantityReportGeometries(ValidPolygons.FindAll(oObj => oObj.HasIslands));
-      if (lstGeom.Count > 0)
+      // Without islands there is still something to do if an earlier call has left clones and tags
+      // in the drawing.
+      if (lstGeom.Count > 0 || _IslandClones.Count > 0)
       {
         // The application name must be registered before extended data using it can be written.
         EED.RegApp(Document, _MapKey);
@@ -284,7 +339,8 @@
           using (var oTrans = Docs.NewTransactionIn(Document.Database))
           {
             // Old tags are removed in the same transaction, so stale numbers from an earlier run
-            // do not mix with the new ones.
+            // do not mix with the new ones. The earlier clones are erased here as well; if anything
+            // fails before the commit, the previous set stays complete.
             ClearIslandData(oTrans);
             int nId = 0;
             foreach (QuantityReportGeometry oGeom in lstGeom)
@@ -294,12 +350,14 @@
               GetIslands(oTrans, oGeom, nId);
             }
             oTrans.Commit();
-          }
-        }
-      }
-
-      // Returns the report's own collection, so a later ClearIslands or Clear empties what the
-      // caller holds.
+            // Remembered only after the commit, as clones of a failed run never reach the drawing.
+            _IslandClones.AddRange(_Islands.Cast<ObjectId>());
+          }
+        }
+      }
+
+      // Returns the report's own collection, so a later ClearIslands, ClearIslandData or Clear
+      // empties what the caller holds.
       return _Islands;
     }
 
